In the Dali202 data handler, the saved layout of a setting (a one-row byte table whose table name, column name and item key all match) is written out by hand for each of the five settings, both when saving and when loading. Read-back from the device repeats a similar pattern seven times. One mistyped constant would compile and produce data that cannot be loaded. The layout should be stated once for saving and once for loading, and device read-back should have a single reading rule. Saved data, item order, loaded values and exceptions must stay exactly as they are.

The handler's main job is to keep two descriptions of the same thing in step. GetFeatureData turns each setting into a table and an item, and SetFeatureData turns the item back into a byte. Both sides have to agree on the item key, the column name, the row and the cell type. Today that agreement exists only because the same few statements are repeated, setting by setting, with the right constant in every spot.

The saving side is the most repetitive. For every setting it declares a table, adds a Byte column, adds a row, declares a FeatureItemData and then adds that to ItemData. The setting's constant appears three times in that sequence: as table name, as column name and as ItemName. Two local variables per setting carry the result from one group to the next, so with five settings there are ten locals to pair up correctly. The groups are not even in one order: tables and items start differently, and the final Add calls follow a third order.

The loading side has a smaller version of the same problem. A shared featureItemData variable is reassigned before each read, and each read names the constant twice: once to pick the item and once to pick the column. If a new setting is pasted in and only one of those names is updated, the code still compiles. It then fails at run time because the column is not in the table, or, if the reassignment itself is forgotten, it looks in the previous setting's table.

HandleFeatureDataReceived follows the same shape with a shared data variable: seven calls to Script.GetData, each followed by a Field<Byte> read using the same constant again. Nothing there is wrong at present, and I want to be clear that I am not chasing a wrong value. The weakness is that the rule "the name is the key and also the column" is restated at each use instead of being held somewhere.

I therefore want three small private helpers, each taking the name once. AddSavedSetting builds the table and item and adds it to the FeatureData. ReadSavedSetting is its counterpart and returns the byte from row 0. ReadDeviceValue asks the script for a table and returns the byte from its row 0. The public methods then become short lists of settings, which is what a reader wants to check.

The obvious alternative is a list of descriptors, each with a name, a getter and a setter delegate, looped over by both saving and loading. I decide against it. Five direct assignments are already short, they keep the property access plain, and a breakpoint on one setting stays possible. The two lamp values are loaded from the device but are not saved, so a shared list would also need a flag or a second list. That is more machinery than the repetition deserves.

I also consider using one reader for both saved data and device data, since both end at row 0 of a table. They differ slightly: the saved side unboxes the cell with a (Byte) cast, while the device side uses Field<Byte>. Both reject a boxed int and both reject DBNull with an InvalidCastException, but the message for DBNull need not be the same. Because exceptions should not shift, I keep each side on its own form of access. The cost is one extra helper of two lines.

A concrete case shows that saving is unchanged. Suppose the model holds EmergencyLevel 40 and ProlongTime 2. Under the present lines the first item added is keyed by Dali202.EmergencyLevel, with a table and a column of that same name, typed Byte, and one row holding 40. The second is the same for Dali202.ProlongTime, holding 2. Under the new lines AddSavedSetting is called with those two names and values in that order and produces the same keys, names, column type and rows.

Loading that result back gives 40 and 2 either way. If the EmergencyLevel cell holds a boxed int 40 instead, the present cast throws InvalidCastException, and the cast inside ReadSavedSetting throws it as well. If the item for a setting is missing, the lookup in ItemData still happens through the same indexer with the same key, so whatever that indexer does for an absent key is what the user of the handler still gets. I do not want to add tolerance for missing items here, since silently keeping the current value would be a separate decision.

Order matters in one respect. The items are currently added as emergency level, prolong time, function test interval, duration test interval, test execution timeout, and anything that enumerates ItemData while writing a file probably reflects that. I keep the calls in that order rather than the order in which the tables are built today. The table construction order has no effect outside the method, so merging it into the add step is safe.

Loading also keeps its order, so if the third setting is bad, the first two have already been assigned to the temporary clone, as now. In the device read-back, the target property on TempModel is now reached just before the script is asked for the table rather than just after. The distinction only matters if TempModel is itself of the wrong type or missing, and then the same failure occurs one step earlier. Each of the seven values still comes from its own GetData call, in the same sequence, and a failure midway leaves the earlier values assigned as it does today.

The comments have to move with the code. The remark that the cell must hold a boxed byte belongs on ReadSavedSetting, and the one on what Field<Byte> rejects belongs on ReadDeviceValue. The header of the file should say where the saved layout lives, since that is the first thing the next person adding a setting needs. The remark that the two lamp values are not saved or written remains true and stays beside them.

Nothing changes for callers. Elsewhere the program creates this handler with a view model and returns it, and neither the constructor nor any public signature is affected. The two saved-data helpers can be static because they use only their arguments; ReadDeviceValue has to be an instance method because it goes through Script. All three stay private, as the layout is this class's own concern.

A test should pin the format rather than the helpers. Saving a valid model with five distinct byte values should yield exactly five items in the current order, each with a single Byte column and a single row, and with the key, table name and column name all equal. Loading that FeatureData into a handler whose model holds other values should return the five saved ones. Distinct values matter, because a swapped pair would pass unnoticed if two settings were equal. For the device side, seven distinct values delivered under Dali202.Values should each land in the matching TempModel property, and any other feature name should leave TempModel alone.

@@ -2,7 +2,8 @@
  * Moves five emergency-test settings between the typed view model, saved FeatureData tables and
  * the device script. SetFeatureData reads each setting from row 0 of a one-column table keyed by
  * the setting's name. GetFeatureData builds tables in that same layout, so saved output can be
- * loaded back. ReadConfiguration and WriteConfiguration queue script actions under Dali202.Values.
+ * loaded back; AddSavedSetting and ReadSavedSetting are the two places that define this layout.
+ * ReadConfiguration and WriteConfiguration queue script actions under Dali202.Values.
  * HandleFeatureDataReceived reacts only to that name and copies seven read-back values, including
  * LampEmergencyTime and LampTotalOperationTime, into TempModel rather than Model.
  */
@@ -39,7 +40,6 @@
 
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
-            FeatureItemData featureItemData;
             // Loaded values go into this clone, which is validated and returned; when
             // allowLoadingConfiguration is false the clone is returned without any values read
             // from data.
@@ -48,24 +48,11 @@
             {
                 tempValue.SuspendEvents();
 
-                featureItemData = data.ItemData[Dali202.EmergencyLevel];
-                // The cell is unboxed with (Byte), so it must hold a boxed byte exactly; an int or
-                // other numeric type in the column throws InvalidCastException. Each item's key,
-                // table name and column name are the same constant, matching what GetFeatureData
-                // writes.
-                tempValue.EmergencyLevel.Value = (Byte)featureItemData.FeatureData.Rows[0][Dali202.EmergencyLevel];
-
-                featureItemData = data.ItemData[Dali202.ProlongTime];
-                tempValue.ProlongTime.Value = (Byte)featureItemData.FeatureData.Rows[0][Dali202.ProlongTime];
-
-                featureItemData = data.ItemData[Dali202.FunctionTestInterval];
-                tempValue.FunctionTestInterval.Value = (Byte)featureItemData.FeatureData.Rows[0][Dali202.FunctionTestInterval];
-
-                featureItemData = data.ItemData[Dali202.DurationTestInterval];
-                tempValue.DurationTestInterval.Value = (Byte)featureItemData.FeatureData.Rows[0][Dali202.DurationTestInterval];
-
-                featureItemData = data.ItemData[Dali202.TestExecutionTimeout];
-                tempValue.TestExecutionTimeout.Value = (Byte)featureItemData.FeatureData.Rows[0][Dali202.TestExecutionTimeout];
+                tempValue.EmergencyLevel.Value = ReadSavedSetting(data, Dali202.EmergencyLevel);
+                tempValue.ProlongTime.Value = ReadSavedSetting(data, Dali202.ProlongTime);
+                tempValue.FunctionTestInterval.Value = ReadSavedSetting(data, Dali202.FunctionTestInterval);
+                tempValue.DurationTestInterval.Value = ReadSavedSetting(data, Dali202.DurationTestInterval);
+                tempValue.TestExecutionTimeout.Value = ReadSavedSetting(data, Dali202.TestExecutionTimeout);
 
                 tempValue.ResumeEvents();
             }
@@ -73,6 +60,17 @@
             // Validation runs whether or not any values were loaded.
             tempValue.Validate();
             return tempValue;
+        }
+
+        /// <summary>
+        /// Reads one setting from the layout AddSavedSetting writes. The cell is unboxed with
+        /// (Byte), so it must hold a boxed byte exactly; an int or other numeric type in the
+        /// column throws InvalidCastException.
+        /// </summary>
+        private static Byte ReadSavedSetting(FeatureData data, string settingName)
+        {
+            FeatureItemData featureItemData = data.ItemData[settingName];
+            return (Byte)featureItemData.FeatureData.Rows[0][settingName];
         }
 
         public FeatureData GetFeatureData(bool allowSaving)
@@ -94,68 +92,34 @@
 
             if (allowSaving)
             {
-                // Each setting becomes a one-row, one-column byte table whose table and column
-                // names are the setting's constant; SetFeatureData reads it back as Rows[0][name].
-                var emergencyLevelTable = new DataTable(Dali202.EmergencyLevel);
-                emergencyLevelTable.Columns.Add(Dali202.EmergencyLevel, typeof(Byte));
-                emergencyLevelTable.Rows.Add(Model.EmergencyLevel.Value);
-
-                var durationTestIntervalTable = new DataTable(Dali202.DurationTestInterval);
-                durationTestIntervalTable.Columns.Add(Dali202.DurationTestInterval, typeof(Byte));
-                durationTestIntervalTable.Rows.Add(Model.DurationTestInterval.Value);
-
-                var functionTestIntervalTable = new DataTable(Dali202.FunctionTestInterval);
-                functionTestIntervalTable.Columns.Add(Dali202.FunctionTestInterval, typeof(Byte));
-                functionTestIntervalTable.Rows.Add(Model.FunctionTestInterval.Value);
-
-                var prolongTimeTable = new DataTable(Dali202.ProlongTime);
-                prolongTimeTable.Columns.Add(Dali202.ProlongTime, typeof(Byte));
-                prolongTimeTable.Rows.Add(Model.ProlongTime.Value);
-
-                var testExecutionTimeoutTable = new DataTable(Dali202.TestExecutionTimeout);
-                testExecutionTimeoutTable.Columns.Add(Dali202.TestExecutionTimeout, typeof(Byte));
-                testExecutionTimeoutTable.Rows.Add(Model.TestExecutionTimeout.Value);
-
-                var durationTestIntervalItem = new FeatureItemData
-                {
-                    ItemName = Dali202.DurationTestInterval,
-                    FeatureData = durationTestIntervalTable
-                };
-
-                var emergencyLevelItem = new FeatureItemData
-                {
-                    ItemName = Dali202.EmergencyLevel,
-                    FeatureData = emergencyLevelTable
-                };
-
-                var functionTestIntervalItem = new FeatureItemData
-                {
-                    ItemName = Dali202.FunctionTestInterval,
-                    FeatureData = functionTestIntervalTable
-                };
-
-                var prolongTimeItem = new FeatureItemData
-                {
-                    ItemName = Dali202.ProlongTime,
-                    FeatureData = prolongTimeTable
-                };
-
-                var testExecutionTimeoutItem = new FeatureItemData
-                {
-                    ItemName = Dali202.TestExecutionTimeout,
-                    FeatureData = testExecutionTimeoutTable
-                };
-
-                // Items are keyed by ItemName, the same constant used for the table and column,
-                // which is the key SetFeatureData looks up.
-                featureData.ItemData.Add(emergencyLevelItem.ItemName, emergencyLevelItem);
-                featureData.ItemData.Add(prolongTimeItem.ItemName, prolongTimeItem);
-                featureData.ItemData.Add(functionTestIntervalItem.ItemName, functionTestIntervalItem);
-                featureData.ItemData.Add(durationTestIntervalItem.ItemName, durationTestIntervalItem);
-                featureData.ItemData.Add(testExecutionTimeoutItem.ItemName, testExecutionTimeoutItem);
+                // The items are added in this order; SetFeatureData looks them up by name.
+                AddSavedSetting(featureData, Dali202.EmergencyLevel, Model.EmergencyLevel.Value);
+                AddSavedSetting(featureData, Dali202.ProlongTime, Model.ProlongTime.Value);
+                AddSavedSetting(featureData, Dali202.FunctionTestInterval, Model.FunctionTestInterval.Value);
+                AddSavedSetting(featureData, Dali202.DurationTestInterval, Model.DurationTestInterval.Value);
+                AddSavedSetting(featureData, Dali202.TestExecutionTimeout, Model.TestExecutionTimeout.Value);
             }
 
             return featureData;
+        }
+
+        /// <summary>
+        /// Adds one setting as a one-row, one-column byte table. The item key, table name and
+        /// column name are all the setting's name, which is what ReadSavedSetting relies on.
+        /// </summary>
+        private static void AddSavedSetting(FeatureData featureData, string settingName, Byte value)
+        {
+            var table = new DataTable(settingName);
+            table.Columns.Add(settingName, typeof(Byte));
+            table.Rows.Add(value);
+
+            var item = new FeatureItemData
+            {
+                ItemName = settingName,
+                FeatureData = table
+            };
+
+            featureData.ItemData.Add(item.ItemName, item);
         }
 
         public override void ReadConfiguration()
@@ -190,36 +154,32 @@
             ExecuteReadWriteFunction(writeNode, Dali202.Values);
         }
 
+        /// <summary>
+        /// Reads one value the script holds after a device read. Each value comes from row 0 of
+        /// its own table; Field&lt;Byte&gt; throws if the cell is DBNull or holds another type,
+        /// and an empty table throws on Rows[0].
+        /// </summary>
+        private Byte ReadDeviceValue(string valueName)
+        {
+            var data = Script.GetData(valueName);
+            return data.Rows[0].Field<Byte>(valueName);
+        }
+
         public override void HandleFeatureDataReceived(string featureName)
         {
             // Any other feature name is ignored.
             if (featureName != Dali202.Values) return;
 
-            // Each value comes from row 0 of its own table; Field<Byte> throws if the cell is
-            // DBNull or holds another type, and an empty table throws on Rows[0].
-            var data = Script.GetData(Dali202.EmergencyLevel);
-
-            TempModel.EmergencyLevel.Value = data.Rows[0].Field<Byte>(Dali202.EmergencyLevel);
-
-            data = Script.GetData(Dali202.ProlongTime);
-            TempModel.ProlongTime.Value = data.Rows[0].Field<Byte>(Dali202.ProlongTime);
-
-            data = Script.GetData(Dali202.FunctionTestInterval);
-            TempModel.FunctionTestInterval.Value = data.Rows[0].Field<Byte>(Dali202.FunctionTestInterval);
-
-            data = Script.GetData(Dali202.DurationTestInterval);
-            TempModel.DurationTestInterval.Value = data.Rows[0].Field<Byte>(Dali202.DurationTestInterval);
-
-            data = Script.GetData(Dali202.TestExecutionTimeout);
-            TempModel.TestExecutionTimeout.Value = data.Rows[0].Field<Byte>(Dali202.TestExecutionTimeout);
+            TempModel.EmergencyLevel.Value = ReadDeviceValue(Dali202.EmergencyLevel);
+            TempModel.ProlongTime.Value = ReadDeviceValue(Dali202.ProlongTime);
+            TempModel.FunctionTestInterval.Value = ReadDeviceValue(Dali202.FunctionTestInterval);
+            TempModel.DurationTestInterval.Value = ReadDeviceValue(Dali202.DurationTestInterval);
+            TempModel.TestExecutionTimeout.Value = ReadDeviceValue(Dali202.TestExecutionTimeout);
 
             // These two values are loaded into TempModel here but are not written by
             // GetFeatureData or WriteConfiguration.
-            data = Script.GetData(Dali202.LampEmergencyTime);
-            TempModel.LampEmergencyTime.Value = data.Rows[0].Field<Byte>(Dali202.LampEmergencyTime);
-
-            data = Script.GetData(Dali202.LampTotalOperationTime);
-            TempModel.LampTotalOperationTime.Value = data.Rows[0].Field<Byte>(Dali202.LampTotalOperationTime);
+            TempModel.LampEmergencyTime.Value = ReadDeviceValue(Dali202.LampEmergencyTime);
+            TempModel.LampTotalOperationTime.Value = ReadDeviceValue(Dali202.LampTotalOperationTime);
         }
     }
 }
